A building's price follows the daily-event change with no restraint except a floor of zero. A strong reduction can make a building free while recycling it still pays half the base cost, and a strong increase can push the price as high as the event likes. Designers have no say in this per building. Let a building asset optionally limit how far daily events can move its price, both down and up, as percentages of its base cost. The option must be off by default, so existing assets keep today's prices, and recycling gains must not change.

Cost currently adds whatever DailyEventsManager.GetBuildingPriceChange returns to _cost and passes the sum through Mathf.Max with 0. That floor is the only limit. It stops a negative price, but it says nothing about how cheap a particular building may sensibly become, and there is no bound at all in the other direction. The asset holds a base cost and nothing that describes an acceptable range around it.

The lower end matters most because RecyclingGains is half of _cost and deliberately ignores the daily change. With a base of 10 and a change of -15, Cost is 0 while RecyclingGains is 5. If recycling pays out that value, which is probably what it is for, a player can take the building for nothing and gain 5 by recycling it. The upper end is milder but of the same nature: a base of 10 with a change of +12 costs 22, and nothing on the asset can hold that down.

I want the limit on the building asset rather than inside the event code. How far a price may drift is a balancing decision that differs between a cheap building and an expensive one, and the base cost already sits here. Making RecyclingGains follow the daily price would be another way to close the gap, but it would change what every building pays back and would do nothing about steep increases. A fixed global minimum would change prices for assets nobody has reconsidered. An option per asset avoids both.

The limits are percentages of the base cost, not absolute amounts. If a designer later retunes _cost, the range moves with it, and the inspector can keep the values sensible: the lowest percentage runs from 0 to 100 and the highest from 100 to 300. Because 100 separates the two, the lower bound cannot pass the upper one through the inspector, and the unmodified base price is always inside the range. A building with no event change therefore costs the same whether the option is ticked or not.

The checkbox _hasPriceLimits is unticked by default, and Cost then returns exactly the value it computes today, floor included. Existing assets have no stored value for the new fields, so Unity should leave them at their initial values, meaning no limits. The percentages start at 50 and 150, which only matter once the box is ticked. The property keeps its name and type, so the callers that compare it with MoneyManager.Money or deduct it on purchase need no change, and a card will show the same price that the street charges.

Rounding deserves some care, because a share of an integer cost is often fractional. I round it with Mathf.RoundToInt, the same as RecyclingGains. At 50 percent the two then agree for every non-negative base: a cost of 5 gives 2 for both, and a cost of 7 gives 4 for both. Rounding the bound down instead would give 3 for a base of 7 against gains of 4, leaving a small profit in place. With a lowest percentage of 50 or more, the price cannot fall below the recycling gains.

With limits of 50 and 150 percent, the first example changes from 0 to 5: the floored sum is 0, the lower bound is 5, and the clamp lifts it. The second changes from 22 to 15. A moderate change such as -3 on a base of 10 still gives 7, since that is already inside the range.

A few edge cases follow from this. A base of 0 has both bounds at 0, so a limited free building stays free even when an event would raise its price; that is consistent with a percentage of nothing, though a designer should know it. A negative base would make no sense, but the share is floored at 0, so Cost still cannot go negative. A lowest percentage of 0 leaves only the upper side effective, which is a reasonable way to allow giveaways while capping increases.

Tests should pin down that an unticked asset keeps 0 for base 10 with -15 and 22 for base 10 with +12, that limits of 50 and 150 give 5 and 15 for the same inputs, and that a price inside the range passes through untouched. One case with an odd base such as 7 should check that the 50 percent bound equals RecyclingGains. The comments on Cost and the description at the top also have to mention the range, since a floor of 0 is no longer the whole rule.

@@ -2,8 +2,8 @@
  * Defines one kind of street building as an editor-created asset, with its display text, prefab,
  * slot width, beauty, people, unlock requirements, price and upgrade list. Price and recycling
  * gains are computed from the stored base cost. Cost also takes in the current daily-event price
- * change. Whether the building can be bought is judged against live street, satisfaction and money
- * totals.
+ * change, which an asset can limit to a range around its base cost. Whether the building can be
+ * bought is judged against live street, satisfaction and money totals.
  */
 using UnityEngine;
 
@@ -23,13 +23,27 @@
     /// <summary>
     /// Half of the base cost, ignoring any daily price change, rounded with Mathf.RoundToInt
     /// (halves go to the even integer): a cost of 5 gives 2.5 → 2, and 7 gives 3.5 → 4.
+    /// With price limits ticked and a lowest percentage of 50 or more, Cost never falls below this.
     /// </summary>
     public int RecyclingGains => Mathf.RoundToInt(_cost / 2f);
     /// <summary>
     /// The daily-event change is added to the base cost and the result is floored at 0: a base of
-    /// 10 with a change of -15 gives 0, not -5.
+    /// 10 with a change of -15 gives 0, not -5. If the price-limits flag is ticked, the result is
+    /// also kept between the lowest and highest percentages of the base cost: with 50 and 150, the
+    /// same case gives 5, and a change of +12 gives 15, not 22.
     /// </summary>
-    public int Cost => Mathf.Max(0, _cost + DailyEventsManager.GetBuildingPriceChange(_buildingType, _cost));
+    public int Cost
+    {
+        get
+        {
+            int changedCost = Mathf.Max(0, _cost + DailyEventsManager.GetBuildingPriceChange(_buildingType, _cost));
+            if (!_hasPriceLimits)
+            {
+                return changedCost;
+            }
+            return Mathf.Clamp(changedCost, GetCostShare(_lowestPricePercent), GetCostShare(_highestPricePercent));
+        }
+    }
 
     /// <summary>
     /// Reads Cost, not the base cost, so a daily price change can make a building affordable or
@@ -72,6 +86,20 @@
     [SerializeField] private int _requirementSatisfaction;
     [SerializeField] private int _cost;
 
+    [Header("Daily Price Limits (% of base cost)")]
+    [SerializeField] private bool _hasPriceLimits;
+    [Range(0, 100)][SerializeField] private int _lowestPricePercent = 50;
+    [Range(100, 300)][SerializeField] private int _highestPricePercent = 150;
+
     [Header("Upgrades")]
     [SerializeField] private UpgradeData[] _upgrades;
+
+    /// <summary>
+    /// A percentage of the base cost, floored at 0 and rounded the same way as RecyclingGains, so
+    /// that 50 percent gives exactly the recycling gains: 2 for a cost of 5, and 4 for 7.
+    /// </summary>
+    private int GetCostShare(int percent)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(_cost * percent / 100f));
+    }
 }
